The menus serve four pads, but the menu tests barely show it. The shared setup that other test classes use to reach After_Menu or a game scene can only bring in players 1 and 2, the intro is started from one fixed pad, and quitting is tried on pad 2 alone. A fault that touches only the third or fourth player would go unnoticed. Cover joining, the ready check, the intro and quitting for all four pads, and let other tests choose which pads join. Tests that choose nothing must keep getting players 1 and 2.

The shared setup is where the limit starts. ToAfterMenu takes no arguments and sends one fixed script: Button2 on pad 1, a one-second wait, Button0 on pad 1, Button0 on pad 2, then a twelve-second wait. ToGame calls it and loads the requested scene. Whatever a test wants to examine, it gets players 1 and 2 and nobody else, so a case with three or four players has to repeat the whole menu script itself.

The cases in the other places I touch have the same narrowness. The intro test presses Joystick3Button2, and its comment argues that this shows the intro is not tied to the first pad. That is true, but it says nothing about pads 2 and 4. The quit test holds and releases Joystick2Button7 only. If the menu code lists its pads one by one, a missing entry for pad 4 would pass both tests.

I want the pads to become an input of the setup. ToAfterMenu gets a params array of pad numbers, and ToGame gets the same after the scene name and passes it on. The other test classes call these as MenuTests.ToGame("AMQuiz") or MenuTests.ToAfterMenu(), and those calls still compile because a params array may be empty. An empty array is then read as pads 1 and 2, so those tests keep the players they have now.

The alternative is a second helper for larger groups next to the present one. I decide against it because both would hold the same intro press and the same waits, and they could drift apart. Required pad arguments would be more explicit, but they would force a change on every game test for no gain. Two pads is the sensible meaning of saying nothing, and the summary comments should state it.

For a concrete input, take ToAfterMenu() with no pads. Today the confirming part of the script is "press Joystick1Button0", "press Joystick2Button0", "wait 12". With the new lines the array becomes { 1, 2 } and PressAll builds exactly those three strings. The only difference is that the intro press and its one-second wait go through their own call to Do. I expect that to be harmless, since a Run evidently carries its state from one Do to the next: the quit test already makes two calls on the same run.

With ToAfterMenu(1, 2, 3, 4), which does not compile today, the script becomes four Button0 presses in pad order followed by the same wait. The presses come directly one after another, so all four should be in well before the countdown ends. I also let the helper check that GameManager.player holds exactly the requested pads, in order. Without that, a pad whose confirmation is lost would surface much later, as a puzzling failure in some game test.

That order check deserves a thought. The assertion at the end of the selection test already expects pad 1 before pad 4 in GameManager.player, so ascending pads are known to come out ascending. Whether the list follows the order of confirming or the pad number is something I cannot settle from that assertion. Every set I use is ascending, so either rule satisfies it, and I do not want to claim more than that.

Joining gets its own case with two sets of pads. The set { 2, 3 } leaves out pad 1 as a player, which catches code that treats the first pad as always present. The set { 1, 2, 3, 4 } fills every place. For the latter the expected pairs are (1, 0), (2, 1), (3, 2) and (4, 3): the existing assertion gives index 0 for pad 1 and index 3 for pad 4, and indices 1 and 2 for the middle pads probably follow the same rule. Besides the pairs I look for each pad's selected sound and for as many different winner figures as there are pads. The sound names for pads 2 to 4 are inferred from a numbered pattern, so they have to be checked against the game's objects.

The ready check needs more than two players to be interesting. With three or four joined, code that counts to two instead of to the number of players would start the gameboard too early. So I let everyone but the last pad press Button0 and wait 4.4 seconds, which I take to be the full length of the handover. In that time neither CounterLight nor the Gameboard scene may appear, and a check mark may show for every pad except the last.

Then the last pad presses and the same wait follows. Now its own check mark, the CounterLight line and the Gameboard scene must all appear, and the player count must equal the number of pads. Using the same wait on both sides matters: had the first wait been shorter, a premature start could still be pending when the assertion runs. For { 1, 2, 3 } the first phase must show checks 1 and 2 but not 3. I stay away from the ping sounds there, because their numbering for the later pads is not something I can derive safely.

The intro and quit tests become theories over pads 1 to 4 and keep their bodies. Each theory still includes the pad it uses today, pad 3 for the intro and pad 2 for quitting, so no present check is lost. In the quit test a two-second hold must still not quit and a hold of 3.1 seconds must, now once per pad. For pad 4 the script becomes "hold Joystick4Button7", "wait 3.1", "release Joystick4Button7". The comment about pad 3 in the intro test would be false afterwards, so it needs rewording.

One question I leave open on purpose is what happens when a third player confirms while the countdown is already running. It could carry on or begin again at ten, and nothing in these lines says which is intended. Pinning either would be inventing a rule. In all the new cases the pads confirm back to back, so the twelve-second wait should cover both behaviours, though with four pads that margin is worth watching.

@@ -12,39 +12,51 @@
     /// </summary>
     public class MenuTests
     {
-        /// <summary>Intro, then players 1 and 2 confirm their first characters: After_Menu.</summary>
-        internal static Run ToAfterMenu()
+        /// <summary>Script that presses Button0 on each pad in turn, then waits.</summary>
+        private static string[] PressAll(int[] pads, string wait) =>
+            pads.Select(pad => $"press Joystick{pad}Button0").Append(wait).ToArray();
+
+        /// <summary>Intro, then the given pads (1 and 2 if none) confirm their first characters: After_Menu.</summary>
+        internal static Run ToAfterMenu(params int[] pads)
         {
+            if (pads.Length == 0)
+                pads = new[] { 1, 2 };
             var run = new Run();
-            // Button2 on pad 1 starts the intro; pads 1 and 2 then confirm with Button0, and the
+            // Button2 on pad 1 starts the intro; the joining pads then confirm with Button0, and the
             // 12-second wait covers the ten-to-START countdown and the handover, so the scene
             // check only passes once After_Menu is loaded.
-            run.Do("press Joystick1Button2", "wait 1", "press Joystick1Button0", "press Joystick2Button0", "wait 12");
+            run.Do("press Joystick1Button2", "wait 1");
+            run.Do(PressAll(pads, "wait 12"));
+            Assert.Equal(pads, GameManager.player.Select(p => p.joystickNumber));
             Assert.Equal("After_Menu", Engine.SceneName);
             return run;
         }
 
-        /// <summary>Players 1 and 2 joined through the menus, then the game scene loaded as the board would.</summary>
-        internal static Run ToGame(string scene)
+        /// <summary>The given pads (1 and 2 if none) joined through the menus, then the game scene loaded as the board would.</summary>
+        internal static Run ToGame(string scene, params int[] pads)
         {
-            var run = ToAfterMenu();
+            var run = ToAfterMenu(pads);
             // The game scene is loaded straight away, skipping the Gameboard; the players who
-            // joined in ToAfterMenu are the ones the game tests steer as pads 1 and 2.
+            // joined in ToAfterMenu are the ones the game tests steer, by their pad numbers.
             Engine.LoadNow(scene);
             return run;
         }
 
-        [Fact]
-        public void IntroOpensCurtainAndUnlocksSelection()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void IntroOpensCurtainAndUnlocksSelection(int pad)
         {
             var run = new Run();
             Assert.Contains("scene Main_Menu", run.Do("wait 0.1"));
             // Before the intro, B cycles nothing.
             Assert.DoesNotContain(run.Do("press Joystick1Button1", "wait 0.1"), l => l.StartsWith("anim"));
 
-            // Pad 3's Button2 starts the intro here, as pad 1's does elsewhere, so it is not tied
-            // to the first pad.
-            var lines = run.Do("press Joystick3Button2", "wait 0.6");
+            // Any pad's Button2 starts the intro; the selection it unlocks is open to pad 1 below,
+            // whichever pad pressed.
+            var lines = run.Do($"press Joystick{pad}Button2", "wait 0.6");
             foreach (var expected in new[] { "anim Main Camera reinfahren=true", "anim Logo umfahren=true", "anim Press vorfahren=true",
                 "anim Select rueberfahren=true", "param CrowdSound", "sound CurtainMoveL play", "sound CurtainMoveR play", "sound MainSoundtrack play" })
                 Assert.Contains(expected, lines);
@@ -97,6 +109,22 @@
             Assert.Equal(new[] { (1, 0), (4, 3) }, GameManager.player.Select(p => (p.joystickNumber, p.tagIndex)));
         }
 
+        [Theory]
+        [InlineData(new[] { 2, 3 })]
+        [InlineData(new[] { 1, 2, 3, 4 })]
+        public void EveryPadJoinsWithItsOwnFirstCharacter(int[] pads)
+        {
+            var run = new Run();
+            run.Do("press Joystick1Button2", "wait 1");
+            var lines = run.Do(PressAll(pads, "wait 12"));
+            Assert.All(pads, pad => Assert.Contains($"sound Player{pad}_Selected play", lines));
+            // As many different winners as pads: no two pads confirm the same figure.
+            Assert.Equal(pads.Length, lines.Where(l => l.EndsWith("winner=true")).Distinct().Count());
+            Assert.Contains("scene After_Menu", lines);
+            // Without cycling, each pad keeps the figure one below its own number.
+            Assert.Equal(pads.Select(pad => (pad, pad - 1)), GameManager.player.Select(p => (p.joystickNumber, p.tagIndex)));
+        }
+
         [Fact]
         public void ReadyCheckLoadsGameboardWhenAllJoinedAreReady()
         {
@@ -115,15 +143,40 @@
             Assert.Equal(2, GameManager.player.Count);
         }
 
-        [Fact]
-        public void HoldingStartLongerThanThreeSecondsQuits()
+        [Theory]
+        [InlineData(new[] { 1, 2, 3 })]
+        [InlineData(new[] { 1, 2, 3, 4 })]
+        public void ReadyCheckWaitsForTheLastJoinedPad(int[] pads)
+        {
+            var run = ToAfterMenu(pads);
+            run.Do();
+            var last = pads.Last();
+            // All but the last pad are ready; the wait is as long as the handover below needs.
+            var waiting = run.Do(PressAll(pads.Take(pads.Length - 1).ToArray(), "wait 4.4"));
+            Assert.All(pads, pad => Assert.Equal(pad != last, waiting.Contains($"show Check{pad}")));
+            Assert.DoesNotContain("show CounterLight", waiting);
+            Assert.DoesNotContain("scene Gameboard", waiting);
+
+            var lines = run.Do($"press Joystick{last}Button0", "wait 4.4");
+            Assert.Contains($"show Check{last}", lines);
+            Assert.Contains("show CounterLight", lines);
+            Assert.Contains("scene Gameboard", lines);
+            Assert.Equal(pads.Length, GameManager.player.Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void HoldingStartLongerThanThreeSecondsQuits(int pad)
         {
             var run = new Run();
             // A two-second hold stays below the three-second limit, so releasing it must not quit.
-            Assert.DoesNotContain("quit", run.Do("hold Joystick2Button7", "wait 2", "release Joystick2Button7", "wait 0.1"));
+            Assert.DoesNotContain("quit", run.Do($"hold Joystick{pad}Button7", "wait 2", $"release Joystick{pad}Button7", "wait 0.1"));
             Assert.False(Engine.Quit);
             // A hold of 3.1 seconds passes the limit just barely.
-            Assert.Contains("quit", run.Do("hold Joystick2Button7", "wait 3.1", "release Joystick2Button7"));
+            Assert.Contains("quit", run.Do($"hold Joystick{pad}Button7", "wait 3.1", $"release Joystick{pad}Button7"));
             Assert.True(Engine.Quit);
         }
     }
